Hosts that supply their own request and application caches to the portal context cannot choose how long a loaded operator is kept in the application cache. It is always one minute without access. That is too short for a service whose calls arrive a few minutes apart, and a host that wants a fresh operator on every build cannot have that either. Let such a host state the idle time when it hands over its caches, with zero meaning operators are not kept at all. Reject unusable values immediately. Hosts that state nothing must keep today's one minute.

The idle time of a cached operator is fixed today. c_CacheLifeTime is a static readonly TimeSpan of one minute, and the ApplicationCache.Add call passes it directly as the sliding expiration. InitializeDefault already lets a host replace both the request cache and the application cache, so the host decides where operators are kept but has no say in how long. That is the gap: the storage can be swapped while the policy applied to it cannot.

The effect is easy to follow with two builds. Suppose a service loads an operator, and its next build that may use the cache comes ninety seconds later. Under the present lines the entry has gone a full minute without access, so it is evicted, the lookup yields null and ReloadCurrentOperatorContext runs again. With an idle time of ten minutes, the same second build finds the entry, reuses it and extends its life. Nothing about the operator differs between the two cases; only the number of reloads does.

The natural place for the choice is InitializeDefault, because that is where a host already describes its caching. I add an overload taking a third argument, p_OperatorCacheLifeTime, and have the two-argument form forward to it with c_CacheLifeTime. Existing calls compile as they are and still end up with one minute. I considered a public static setter instead, but it could be changed at any moment, apart from the caches it describes. A compliance setting is another candidate, but settings are probably read through the operator context, which is the very thing being loaded at that point.

Forwarding has one consequence I want to be deliberate about. If a host calls the three-argument form and something later calls the two-argument form, the idle time goes back to one minute. I prefer that to carrying over the earlier value, because the two-argument call then always means the same thing, whatever ran before it. The comment in its body says so.

Zero needs care. For the ASP.NET cache, a sliding expiration of TimeSpan.Zero is the same value as Cache.NoSlidingExpiration, and the Add call also passes Cache.NoAbsoluteExpiration. Handing zero straight through would therefore keep the operator with no time limit, the opposite of what anyone writing zero expects. So I treat zero as off: the lookup is skipped and so is the store. An entry that already sits in the supplied cache is then simply ignored until it expires by itself.

Values outside the range that the cache accepts are the other trap. Cache.Add throws for a negative sliding expiration and for one longer than a year. The header comment says a failed build is stored rather than thrown and rethrown later by Logic and the operator members, so a bad idle time would probably show up as a portal load failure, far from the call that caused it. Checking in InitializeDefault raises an ArgumentOutOfRangeException naming the argument. With minus one minute or 400 days the host learns at start-up; 365 days exactly is still allowed.

The order of checks matters a little. The two null checks stay first, in their current order and with the same parameter names, so a null passed through the two-argument form gives the same ArgumentNullException as now. The range check follows them, and all three come before the current key is cleared and the caches are swapped. A rejected call therefore leaves the previous caches and idle time in place.

In the build itself, I read s_OperatorCacheLifeTime once into a local and derive the on or off decision from it. The lookup and the store both use those locals. If the field were read separately each time, a host initialising in the middle of a build could turn caching off between the check and the Add, and zero would reach the cache after all. ShouldUseCache itself keeps answering its own question about the kind of request, and the new condition stands beside it.

One limit remains, and I document it on the parameter. Cache.Add does not touch an entry already present under the same key, as the existing comment notes, so an operator cached before the call keeps the idle time it was stored with. I don't evict it during initialisation, since the supplied cache may be shared and the old entry lapses under its own rule. The header comment and the note on s_RequestCache also need rewording, because the minute becomes a default and a second overload can now set the caches.

A test should pin down that the two-argument form still stores with one minute, that a longer value lets a later cache-using build reuse the operator, and that zero leaves the application cache without an entry and ignores one placed there beforehand. It should also check that a negative value and one above 365 days throw without replacing the caches, and that 365 days passes. The start-up cases need no web request, since the caches are handed in.

@@ -3,7 +3,8 @@
  * operator's context and a rights checker. Its key is made from the selected tenant and the
  * process's Windows identity. EnsurePortalContext looks in the request cache first. It rebuilds
  * when given a database layer, when nothing is cached or when the last build failed, and it may
- * reuse an operator context kept in the application cache on a one-minute sliding expiry. A failed
+ * reuse an operator context kept in the application cache on a sliding expiry, which is one minute
+ * unless InitializeDefault is given another lifetime; a zero lifetime turns that reuse off. A failed
  * build is stored rather than thrown, and Logic and every member read through OperatorContext
  * rethrow it. Outside a web request the static constructor installs a local dictionary and the
  * runtime cache, and InitializeDefault can replace both.
@@ -39,18 +40,29 @@
         private static Lazy<bool> s_isMultiTenantEnabled = new Lazy<bool>(GetMultiTenantStatus, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// Sliding expiration for cached operator contexts: each access within a minute extends the
-        /// entry, and a full minute without access evicts it.
+        /// Default sliding expiration for cached operator contexts: each access within a minute
+        /// extends the entry, and a full minute without access evicts it.
         /// </summary>
         private static readonly TimeSpan c_CacheLifeTime = new TimeSpan(0, 1, 0);
 
+        /// <summary>
+        /// The longest sliding expiration that Cache.Add accepts.
+        /// </summary>
+        private static readonly TimeSpan c_MaxCacheLifeTime = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// Sliding expiration in use for cached operator contexts. Zero means that they are
+        /// neither read from nor stored in the application cache.
+        /// </summary>
+        private static TimeSpan s_OperatorCacheLifeTime = c_CacheLifeTime;
+
         private IPortalLogic m_Logic;
 
         private CurrentOperatorContext m_OperatorContext;
 
         /// <summary>
-        /// Set by the static constructor outside a web request or by InitializeDefault(IDictionary,
-        /// Cache). While null, RequestCache uses HttpContext.Items.
+        /// Set by the static constructor outside a web request or by the InitializeDefault
+        /// overloads that take caches. While null, RequestCache uses HttpContext.Items.
         /// </summary>
         private static IDictionary s_RequestCache;
 
@@ -182,16 +194,36 @@
         /// <param name="p_ApplicationCache"></param>
         public static void InitializeDefault(IDictionary p_RequestCache, Cache p_ApplicationCache)
         {
+            // Always means the default lifetime, even after a call that set another one.
+            InitializeDefault(p_RequestCache, p_ApplicationCache, c_CacheLifeTime);
+        }
+
+        /// <summary>
+        /// Used by hosts that also choose how long an unused operator context stays cached
+        /// </summary>
+        /// <param name="p_RequestCache"></param>
+        /// <param name="p_ApplicationCache"></param>
+        /// <param name="p_OperatorCacheLifeTime">
+        /// Time without access after which a cached operator context is evicted, at most 365 days.
+        /// Zero turns the caching of operator contexts off. An entry that is already in the
+        /// application cache keeps the lifetime it was stored with.
+        /// </param>
+        public static void InitializeDefault(IDictionary p_RequestCache, Cache p_ApplicationCache, TimeSpan p_OperatorCacheLifeTime)
+        {
             if (p_RequestCache == null)
                 throw new ArgumentNullException("p_RequestCache");
             if (p_ApplicationCache == null)
                 throw new ArgumentNullException("p_ApplicationCache");
+            // Checked here because Cache.Add would only reject the value during a later build.
+            if (p_OperatorCacheLifeTime < TimeSpan.Zero || p_OperatorCacheLifeTime > c_MaxCacheLifeTime)
+                throw new ArgumentOutOfRangeException("p_OperatorCacheLifeTime");
 
             // Clears the current key from the old request cache before the caches are swapped.
             InitializeDefault();
 
             RequestCache = p_RequestCache;
             ApplicationCache = p_ApplicationCache;
+            s_OperatorCacheLifeTime = p_OperatorCacheLifeTime;
         }
 
         public static void ReleaseDefault()
@@ -285,7 +317,10 @@
                         : new PortalLogic();
 
                     // Get Operator Context
-                    if (ShouldUseCache())
+                    // The lifetime is read once, so the lookup and the store below agree on it.
+                    var cacheLifeTime = s_OperatorCacheLifeTime;
+                    var isCacheEnabled = cacheLifeTime > TimeSpan.Zero;
+                    if (isCacheEnabled && ShouldUseCache())
                     {
                         // Only form posts and non-web callers reuse the application-cached
                         // operator context; other requests reload it on each build.
@@ -298,8 +333,12 @@
                         // Cache.Add leaves an existing entry under the same key untouched, so a
                         // reload on a request that skipped the cache does not refresh the cached
                         // copy.
-                        ApplicationCache.Add(UniqueOperatorID, operatorContext, null,
-                            Cache.NoAbsoluteExpiration, c_CacheLifeTime, CacheItemPriority.Normal, null);
+                        // A zero lifetime must not reach it: the cache takes zero as no expiration.
+                        if (isCacheEnabled)
+                        {
+                            ApplicationCache.Add(UniqueOperatorID, operatorContext, null,
+                                Cache.NoAbsoluteExpiration, cacheLifeTime, CacheItemPriority.Normal, null);
+                        }
                     }
 
                     // Create Portal Context Object
